The road number counter page interprets the typed starting value separately in `IsValid` and in `PageClosing`, and the accepted range of 1 to 99999 stands as bare numbers inside a condition. Someone adjusting how the text is read, or what range is allowed, has to find and match each spot by hand, and the two methods could drift apart. Please tidy this so that the text is interpreted in one place, the limits are stated once in code, and the validity check reads plainly. The page must accept, reject and store exactly what it does today.

Two methods on this page need the number behind `roadCounterStart.Text`, and each gets it for itself. `PageClosing` declares `start`, calls `int.TryParse` and writes the result to `td.RoadNumberCounterStart`. `IsValid` declares its own `start`, makes the same call, and then checks the range. Nothing is wrong with the results today. The weakness is that one decision, how typed text becomes a number, is written twice and only stays consistent by care.

`IsValid` is also longer than its meaning. It compares the parse result with `true`, joins that to two bounds, and then uses an `if` to return `true` or fall through to `return false`. The condition is already the answer. The limits 1 and 99999 sit in it as literals, and the header comment repeats them, so moving a limit means updating prose as well as code.

I want a single private reader that returns `int?`: the number when the text parses, null when it does not. With that, `IsValid` becomes one return of two comparisons against named limits. C# lifts `>=` and `<=` over nullable values, and a comparison with null is false, so unparseable text is rejected without a separate test. `PageClosing` still has to ask `HasValue`, because it needs to decide whether to write at all.

The tempting alternative is to put the range check into the shared reader too, or to have `PageClosing` call `IsValid` first. I am avoiding both because they change what is stored. At present `PageClosing` writes any number that parses, in range or not. The wizard probably consults `IsValid` before it lets the user move on, but whether it also closes the page when going back or cancelling still has to be checked. A refactor should not settle that silently, so the reader only parses, and its comment says that the range belongs to `IsValid`. A helper with an `out` parameter would also work, but both callers would keep their own declaration of `start`, which is part of the repetition I want gone.

Take the text "00042". The present `IsValid` parses it to 42, finds it within 1 to 99999 and returns true, and `PageClosing` stores 42 when `td` is found. Under the new lines the reader returns 42, both comparisons hold, and the same 42 is stored. For "12a", `int.TryParse` fails today, so `IsValid` returns false and `PageClosing` leaves the object alone. Afterwards the reader returns null, `start >= MinCounterStart` is false, `HasValue` is false, and the outcome is the same.

"100000" is the input that shows why the range stays out of the reader. Today it parses, `IsValid` returns false because of the upper bound, and `PageClosing` would still store 100000 if it ran. That remains so. A number too large for an `int`, such as "99999999999", fails to parse and so becomes null, never 0. That matters because `int.TryParse` sets its `out` value to 0 on failure, and the reader must not hand that zero on as though someone had typed it. I keep the same `TryParse` overload, so signs and surrounding spaces are treated as before.

The header comment needs attention as well. It should refer to the named limits rather than restate their values, and it should say outright that `PageClosing` does not check the range, since that is the least obvious behaviour here. The example comment in `IsValid` is worth keeping, but its remark about failing `TryParse` has to describe null instead. `AFPTemplateData` registers this page through the type's `AssemblyQualifiedName`, so the class keeps its name and namespace, and everything I add is private.

Tests should pin the edges of `IsValid`: "0" and "100000" rejected, "1" and "99999" accepted, "00042" accepted, and "" and "12a" rejected. For `PageClosing`, a test should confirm that "42" is stored, that "12a" leaves an existing value untouched, that "100000" is still written, and that a missing `AFPTemplateData` causes no exception.

@@ -1,8 +1,9 @@
 /*
- * Collects the starting value for a road number counter. IsValid accepts only whole numbers from 1
- * to 99999. PageClosing writes the parsed number into the AFPTemplateData found through
- * FindObjectOfType, and leaves that object unchanged when none is found or the text does not
- * parse.
+ * Collects the starting value for a road number counter. ReadCounterStart is the one place that
+ * turns the typed text into a number. IsValid accepts only whole numbers from MinCounterStart to
+ * MaxCounterStart. PageClosing writes the number into the AFPTemplateData found through
+ * FindObjectOfType without checking that range, and leaves that object unchanged when none is
+ * found or the text does not parse.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
     internal class AFPTemplateRoadRefWizard : WizardPageControl
     {
+        // Smallest and largest starting value that IsValid accepts.
+        private const int MinCounterStart = 1;
+        private const int MaxCounterStart = 99999;
+
         private Label label1;
         private TextBox roadCounterStart;
         private TextBox textBox1;
@@ -30,22 +35,30 @@
 
             AFPTemplateData td = FindObjectOfType(typeof(AFPTemplateData)) as AFPTemplateData;
 
-            int start = 0;
-            if (td != null && int.TryParse(roadCounterStart.Text, out start))
-                td.RoadNumberCounterStart = start;
+            int? start = ReadCounterStart();
+            if (td != null && start.HasValue)
+                td.RoadNumberCounterStart = start.Value;
         }
 
         public override bool IsValid()
         {
-            int start = 0;
-            // For example, "00042" parses to 42 and passes, "100000" parses but fails the upper
-            // bound, and "" or "12a" fail TryParse.
-            if (int.TryParse(roadCounterStart.Text, out start) == true && start >= 1 && start <= 99999)
+            // For example, "00042" is read as 42 and passes, "100000" is read but fails the upper
+            // bound, and "" or "12a" give null, for which the comparison is false.
+            int? start = ReadCounterStart();
+            return start >= MinCounterStart && start <= MaxCounterStart;
+        }
+
+        // Returns the typed number, or null when the text does not parse as an int. The range is
+        // left to IsValid, so the result can lie outside it.
+        private int? ReadCounterStart()
+        {
+            int start;
+            if (int.TryParse(roadCounterStart.Text, out start))
             {
-                return true;
+                return start;
             }
 
-            return false;
+            return null;
         }
 
 
